In the printer edit view, the film page can be validated more than once before its changes are accepted. A second validation with further film size changes goes wrong. It throws when an earlier call has deleted a film border row, or when it has to drop a border row that an earlier call added.

Repeated validation must work whatever the user checks or unchecks in between. A stored film size that is unchecked, validated and then checked again must get its stored border back, not a new one with zero dimensions. The add and copy sequence should behave as it does now.

The film page keeps InstalledWYSIWYGFilmBorders in line with the checked film sizes at the end of gatherChanges. That code is written as if it always starts from a table with no pending row states. This holds for Next and Back, because they accept the changes after gathering. It does not hold for ValidateChanges, whose own comment says that it does not call AcceptChanges and that the row states stay modified for the caller.

PrinterDetailsTabView loads this page in EDIT mode and calls ValidateChanges on it, so the pending states matter there. If a save stops after this page has gathered, probably because another tab fails its own validation, the user keeps editing and saves again. The second gathering then meets border rows that are still marked Deleted or Added from the first one.

Deleted rows cause the first failure. Calling Delete on a stored row only marks it, and the row stays in the Rows collection until the changes are accepted. The final foreach walks every row in Rows and reads bRow.FilmSize without looking at RowState. Reading a column of a deleted row throws DeletedRowInaccessibleException, so any second pass that gets this far fails as long as one deleted border row is pending.

Added rows cause the second failure. Delete on a row in the Added state does not mark it; it takes the row out of the table at once. The present loop does this while it is enumerating Rows, so the enumerator is invalidated and the next step of the foreach throws InvalidOperationException. The existing comment says that only rows present before this call are deleted, but those rows can include ones that an earlier call added.

The exception also leaves the data in an awkward state. The check states are copied into the rows before the border work starts, and the border work runs only if at least one flag changed. If the second call throws, a third call with the same check states finds no flag change and returns early. The border table then stays half updated and nothing signals it.

Take a table with stored borders for sizes A and B, where A has PortraitHeight 400 and BorderRef 7. The user unchecks A and the page is validated, so A is marked Deleted. The user checks A again and the page is validated a second time. Under the present lines, Select finds no current row for A, so a new row is added with PortraitHeight 0 and BorderRef -1. The foreach then reaches the deleted A and throws.

With the new lines, the same second call finds no current row for A, looks among the deleted rows, finds the stored one and calls RejectChanges on it. A is back as an unchanged row with PortraitHeight 400 and BorderRef 7, and no second row for A exists. The deletion pass then finds nothing to remove, because both A and B are selected.

For the other failure, the user checks a new size C and the page is validated, which adds a border row for C. The user then unchecks C and the page is validated again. The present loop deletes the Added row in the middle of the enumeration and throws. The new code first collects the rows to delete in an ArrayList and deletes them after the enumeration has finished, so C simply disappears from the table, and A and B are untouched.

Skipping deleted rows in the loop would stop the first exception, but it would not be enough. The table would then hold a deleted A with the real dimensions and an added A with zeros, and the user would lose the border settings just by changing their mind before saving. Restoring the pending deleted row is the true inverse of what the earlier call did, so I do that before I consider creating a row.

I also considered calling AcceptChanges inside ValidateChanges, which would give each pass a clean table. That would take away the row states that the method deliberately leaves for its caller, and the caller probably needs them to know what to store. Clearing the table and rebuilding it from the selected sizes is no better, since it would throw away the dimensions of every size that stayed selected.

RejectChanges has a limit that I accept. It brings back the values the row had when it was last accepted, so a dimension changed after that and before the deletion is not recovered. A row that was only ever Added has no accepted version at all, so removing it and checking its size again gives a fresh row with zeros. Both are reasonable, because neither loses anything that was stored.

The present code has a separate branch for an empty border table, and that branch repeats the whole row construction. I fold both branches into one path: on an empty table both lookups return nothing, so every selected size still gets a new row with the same column values. The one narrow difference is two selected sizes that differ only in letter case. Select ignores case by default, so the second size would now find the row of the first, which is already the rule for a table that is not empty.

The row construction goes into its own method, which keeps the zero dimensions, the AeRef of the first InstalledPrinterConfig row, the BorderRef of -1 and the fallback for FilmSize_GUI. Restoring and adding still happen before deleting, as adding does today. For the wizard path nothing should differ: Next and Back accept the changes, so no deleted border rows are left pending from an earlier step and the new lookup finds none.

The comments have to follow. The summary of gatherChanges must mention restored rows, and the remark that the border table is left exactly as loaded is only true for a first call, so I reword it. Tests should call ValidateChanges twice without accepting in between. One should uncheck and recheck a stored size and expect its dimensions and BorderRef back with exactly one row for it. Another should check and uncheck a new size and expect no row for it. A third should keep one size deleted while a different size is added in the second call. A single call on an empty table should still give one zeroed row per selected size.

@@ -7,7 +7,8 @@
  * handlers refuse unchecks that presets depend on, and they raise dataModifiedEvent by comparing
  * the list state with each row's stored Selected flag. On Next, Back or ValidateChanges,
  * validateFields runs first. gatherChanges then writes the check states back to the rows and keeps
- * the InstalledWYSIWYGFilmBorders table in step with the selected film sizes.
+ * the InstalledWYSIWYGFilmBorders table in step with the selected film sizes. ValidateChanges can
+ * run several times before the changes are accepted, so that step copes with pending row states.
  */
 #region Includes
 using System;
@@ -269,7 +270,8 @@
         /// Returns pciData with the gathered changes, or null when validation fails. The first,
         /// silent check lets the page raise tabFocusEvent so the film tab is visible before the
         /// second call shows the dialog. Unlike Next and Back, it does not call AcceptChanges, so
-        /// the row states stay modified for the caller.
+        /// the row states stay modified for the caller. It may be called again while those states
+        /// are still pending.
         /// </summary>
         public PrinterConfigInstalledData ValidateChanges()
         {
@@ -409,7 +411,8 @@
         /// <summary>
         /// Copies list check states into each row's Selected ("T"/"F") and SelectedB. Only if at
         /// least one flag changed does it bring the film border table in line: one border row per
-        /// distinct selected FilmSize_DB, adding missing rows and deleting rows no longer selected.
+        /// distinct selected FilmSize_DB, restoring or adding missing rows and deleting rows no
+        /// longer selected.
         /// </summary>
         private void gatherChanges()
         {
@@ -470,7 +473,8 @@
                 }
             }
 
-            // Without any flag change, the border table is left exactly as loaded.
+            // Without any flag change, the border table is left as it was loaded or as the previous
+            // call left it.
             if (!changesMade)
                 return;
 
@@ -487,77 +491,81 @@
                 }
             }
 
-            // An empty border table means every selected size needs a new row, so no lookup or
-            // deletion is needed.
-            if (pciData.InstalledWYSIWYGFilmBorders.Rows.Count == 0)
-            {
-                // we haven't got any film borders for this printer yet, so just slam the completed/checked films in
-                for (int sizeIndex = 0; sizeIndex < selectedFilmSize.Count; sizeIndex++)
-                {
-                    // New border rows get zero portrait and landscape dimensions, the AeRef of the
-                    // first InstalledPrinterConfig row, and BorderRef -1.
-                    DataRow newRow = pciData.InstalledWYSIWYGFilmBorders.NewInstalledWYSIWYGFilmBordersRow();
-                    newRow["FilmSize"] = selectedFilmSize[sizeIndex];
-                    newRow["PortraitHeight"] = 0;
-                    newRow["PortraitWidth"] = 0;
-                    newRow["LandscapeHeight"] = 0;
-                    newRow["LandscapeWidth"] = 0;
-                    newRow["AeRef"] = pciData.InstalledPrinterConfig[0].AeRef;
-                    newRow["BorderRef"] = -1;
-
-                    // The display name comes from the first SelectedFilmSize row with this
-                    // database size; when no such row exists, the database value itself is used.
-                    DataRow[] foundRows = pciData.SelectedFilmSize.Select("FilmSize_DB = '" + selectedFilmSize[sizeIndex] + "'");
-                    if (foundRows.Length != 0)
-                        newRow["FilmSize_GUI"] = foundRows[0]["FilmSize_GUI"];
-                    else
-                        newRow["FilmSize_GUI"] = selectedFilmSize[sizeIndex];
-
-                    pciData.InstalledWYSIWYGFilmBorders.Rows.Add(newRow);
-                }
-            }
+            addMissingFilmBorders(selectedFilmSize);
+            deleteUnselectedFilmBorders(selectedFilmSize);
+        }
+
+        /// <summary>
+        /// Makes sure every selected film size has a border row. Border rows are keyed by FilmSize,
+        /// and a size that already has a current row keeps it together with its dimensions.
+        /// </summary>
+        private void addMissingFilmBorders(ArrayList selectedFilmSize)
+        {
+            foreach (string filmSize in selectedFilmSize)
+            {
+                string filter = "FilmSize = '" + filmSize + "'";
+                if (pciData.InstalledWYSIWYGFilmBorders.Select(filter).Length != 0)
+                    continue;
+
+                // An earlier ValidateChanges may have deleted the stored row without the change
+                // being accepted. Restoring that row brings its stored dimensions back.
+                DataRow[] deletedRows = pciData.InstalledWYSIWYGFilmBorders.Select(filter, "", DataViewRowState.Deleted);
+                if (deletedRows.Length != 0)
+                {
+                    foreach (DataRow deletedRow in deletedRows)
+                        deletedRow.RejectChanges();
+                    continue;
+                }
+
+                pciData.InstalledWYSIWYGFilmBorders.Rows.Add(createFilmBorderRow(filmSize));
+            }
+        }
+
+        /// <summary>
+        /// New border rows get zero portrait and landscape dimensions, the AeRef of the first
+        /// InstalledPrinterConfig row, and BorderRef -1. The caller adds the row to the table.
+        /// </summary>
+        private DataRow createFilmBorderRow(string filmSize)
+        {
+            DataRow newRow = pciData.InstalledWYSIWYGFilmBorders.NewInstalledWYSIWYGFilmBordersRow();
+            newRow["FilmSize"] = filmSize;
+            newRow["PortraitHeight"] = 0;
+            newRow["PortraitWidth"] = 0;
+            newRow["LandscapeHeight"] = 0;
+            newRow["LandscapeWidth"] = 0;
+            newRow["AeRef"] = pciData.InstalledPrinterConfig[0].AeRef;
+            newRow["BorderRef"] = -1;
+
+            // The display name comes from the first SelectedFilmSize row with this database size;
+            // when no such row exists, the database value itself is used.
+            DataRow[] filmRows = pciData.SelectedFilmSize.Select("FilmSize_DB = '" + filmSize + "'");
+            if (filmRows.Length != 0)
+                newRow["FilmSize_GUI"] = filmRows[0]["FilmSize_GUI"];
             else
-            {
-                // find out which film sizes we want to add as new any new ones, ie those that don't exist already 
-                for (int sizeIndex = 0; sizeIndex < selectedFilmSize.Count; sizeIndex++)
-                {
-                    // Border rows are keyed by FilmSize. Only sizes with no existing row get a new
-                    // one, so existing dimensions are kept.
-                    DataRow[] foundRows = pciData.InstalledWYSIWYGFilmBorders.Select("FilmSize = '" + (string)selectedFilmSize[sizeIndex] + "'");
-
-                    if (foundRows.Length == 0)
-                    {
-                        DataRow newRow = pciData.InstalledWYSIWYGFilmBorders.NewInstalledWYSIWYGFilmBordersRow();
-                        newRow["FilmSize"] = selectedFilmSize[sizeIndex].ToString();
-                        newRow["PortraitHeight"] = 0;
-                        newRow["PortraitWidth"] = 0;
-                        newRow["LandscapeHeight"] = 0;
-                        newRow["LandscapeWidth"] = 0;
-                        newRow["AeRef"] = pciData.InstalledPrinterConfig[0].AeRef;
-                        newRow["BorderRef"] = -1;
-
-                        DataRow[] filmRows = pciData.SelectedFilmSize.Select("FilmSize_DB = '" + selectedFilmSize[sizeIndex] + "'");
-                        if (filmRows.Length != 0)
-                            newRow["FilmSize_GUI"] = filmRows[0]["FilmSize_GUI"];
-                        else
-                            newRow["FilmSize_GUI"] = selectedFilmSize[sizeIndex];
-
-                        pciData.InstalledWYSIWYGFilmBorders.Rows.Add(newRow);
-                    }
-                }
-
-                // now find the ones that have been unchecked. 
-                foreach (PrinterConfigInstalledData.InstalledWYSIWYGFilmBordersRow bRow in pciData.InstalledWYSIWYGFilmBorders.Rows)
-                {
-                    // Every row added just above belongs to a selected size, so only rows present
-                    // before this call are deleted. Delete only marks them, and AcceptChanges in
-                    // Next or Back then removes them.
-                    if (!selectedFilmSize.Contains(bRow.FilmSize))
-                    {
-                        bRow.Delete();
-                    }
-                }
-            }
+                newRow["FilmSize_GUI"] = filmSize;
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Deletes the border rows of film sizes that are no longer selected. Stored rows are only
+        /// marked until the changes are accepted; rows still in the Added state leave the table at
+        /// once.
+        /// </summary>
+        private void deleteUnselectedFilmBorders(ArrayList selectedFilmSize)
+        {
+            // Deleting an Added row changes the Rows collection, so the rows are collected first
+            // and deleted after the enumeration.
+            ArrayList unselectedRows = new ArrayList();
+            foreach (PrinterConfigInstalledData.InstalledWYSIWYGFilmBordersRow bRow in pciData.InstalledWYSIWYGFilmBorders.Rows)
+            {
+                // The columns of a row that is already deleted cannot be read.
+                if (bRow.RowState != DataRowState.Deleted && !selectedFilmSize.Contains(bRow.FilmSize))
+                    unselectedRows.Add(bRow);
+            }
+
+            foreach (DataRow unselectedRow in unselectedRows)
+                unselectedRow.Delete();
         }
 
     #region Designer-Generated Code
